The try-again overlay only accepts a plain `Action` as its retry callback. Most screens pass `async` lambdas, which the compiler turns into fire-and-forget `async void` delegates. If a retry throws, for example when a reload fails with an exception the screen does not catch, nothing awaits it. The overlay has already hidden itself with empty texts, and the exception escapes onto the UI thread.

When a retry callback returns a task, the overlay should await that task. If the task fails, the overlay should come back with the same title, the failure message and the same retry callback.

Today the overlay stores one `Action _tryAgainAction`. `HandleTryAgainTap` copies that field, calls `Hide`, then invokes the copy. `Hide` blanks both labels, sets `IsVisible` to false and nulls the field. Copying before `Hide` and invoking after it is deliberate, and the existing comment says why: the callback can call `Show` again for a fresh failure without `Hide` wiping that new state. That part works, and I want to keep it exactly as it is.

The weakness is in the type of the callback. Several screens call `Show` with lambdas such as `async () => { await UpdateLists(); }` or `async () => { await Show(); }`. The only overload takes `Action`, so each of these becomes an `async void` delegate. `tryAgainAction?.Invoke()` returns as soon as the lambda reaches its first incomplete await, and nothing ever observes the rest. If the awaited work throws an exception that the screen's own method does not catch, the exception is raised on the synchronization context, which on Xamarin.Forms usually ends the app. Even when it does not crash, the overlay has already hidden itself and cleared its texts, so the user gets no second chance to retry.

Here is a concrete case. Suppose a screen shows "Failed To Load Routes" with a retry of `async () => { await UpdateLists(); }`. On the next tap, `UpdateLists` throws with the message "Timeout". Today `HandleTryAgainTap` hides the overlay, both labels read "", `_tryAgainAction` is null, and the exception escapes an `async void` with nobody catching it. After the change, the same lambda binds to a new overload taking `Func<Task>`, and the tap awaits it. The catch finds the overlay still hidden and calls `Show("Failed To Load Routes", "Timeout", sameCallback)`. The user sees the title again, with the failure text and a working retry.

I get this by adding a second `Show` overload with a `Func<Task>` parameter, stored in a separate field `_tryAgainTaskAction`. C# overload resolution prefers `Func<Task>` over `Action` for an async lambda whose inferred return type is `Task`. That means every existing call of the form `async () => { ... }` moves to the awaited path without any change at the call site. Lambdas whose body is a plain void call, such as the one that calls `HandleTopActionBarSelectionChanged(this, new EventArgs())`, are probably only convertible to `Action`. They keep binding to the old overload and behave exactly as before.

I considered changing the existing parameter type to `Func<Task>`. That would break every caller that passes a void expression lambda, because such a lambda cannot convert to `Func<Task>`. I also considered a differently named method such as a dedicated async show. That would leave every existing async caller on the broken `async void` path until someone rewrote each call. Two overloads with the same name fix the existing callers and leave the synchronous ones alone.

The two `Show` overloads share the text and visibility work through a small private helper, `ShowTexts`. The helper sets the title, the message and `IsVisible` in the same order the current `Show` does, and only then is a callback field assigned. Each overload clears the other field, so at most one callback is armed at a time. A synchronous `Show` following an async one must not leave a stale task callback behind, and the reverse holds too. `Hide` nulls both fields, so the existing guarantee still holds for either kind: a tap after a cancel can never run a stale retry. I update the comment in `Hide` to say "callbacks".

`HandleTryAgainTap` becomes `async void`. That is the one acceptable place for it, because it is the event-style entry point handed to `Command`, and `Command`'s `Action<object>` constructor accepts the method group unchanged. The handler copies both fields and the current title text before calling `Hide`. The title has to be captured at that point because `Hide` sets it to "". If there is no task callback, the handler invokes the plain action as before and returns. Otherwise it awaits the task inside a try.

Where the failure is handled matters. A retry callback on these screens usually reports its own failures by calling `Show` with a more specific title, and it may throw afterwards anyway. So in the catch, I only re-show if `IsVisible` is still false. If the callback already put the overlay back up, its title and message win over the generic exception text. When I re-show, I pass the same `Func<Task>`, so the next tap retries the same work.

I treat `OperationCanceledException` separately. A retry that was cancelled is not an error worth putting in front of the user, so the overlay stays hidden. That catch sits before the general `Exception` catch, so `TaskCanceledException` is covered too.

A non-async method returning `Task` can throw synchronously instead of faulting its task. That is still handled, because the invocation `tryAgainTaskAction()` sits inside the same try as the await. A `Func<Task>` that returns null would make the await throw `NullReferenceException`. That is also caught, and it re-shows the overlay with that message, which is at least visible rather than fatal.

One compatibility edge exists. A literal `null` passed as the third argument would now be ambiguous between the two overloads. The existing comment says a null callback makes a retry tap only hide the overlay, and that stays true for a typed null of either kind. The known call sites pass lambdas, so this probably affects nobody, but a caller passing a bare `null` would need a cast.

A synchronous `Action` that throws still propagates out of the handler, now from an `async void` method rather than directly from the command. That is no worse than today, and I leave it alone rather than silently swallowing errors in code that never opted in.

The file's header comment describes `Show`, `Hide` and the tap flow, so I extend it: the stored callback may be plain or asynchronous, and an asynchronous one is awaited and re-shown on failure unless the callback already showed the overlay. The `_tryAgainAction` doc comment also changes, since "when it is null, a retry tap only hides" is now true only when both fields are null. The new import is `System.Threading.Tasks`.

Tests should pin down the following. An async callback that throws leaves the overlay visible, with the original title, the exception message and a retry that calls the same delegate again. A callback that calls `Show` and then throws keeps its own texts. A cancelled task leaves the overlay hidden. A plain `Action` runs once and leaves the overlay hidden. Calling the synchronous `Show` after the async one means a tap runs only the new action. Cancel still only hides, and a later retry tap invokes nothing.

@@ -1,12 +1,15 @@
 /*
  * Overlay that covers its area and shows an error title and message, with prompts to try again or
- * cancel. Show fills the texts, makes the overlay visible and stores the retry callback. Hide
- * clears the texts, hides the overlay and drops the callback. A tap on the overlay or on the
- * message runs HandleTryAgainTap, which hides first and then invokes the stored callback. A tap on
- * the cancel row only hides. Colours and font sizes are applied through RefreshStyles once the
- * overlay is registered with Styles.
+ * cancel. Show fills the texts, makes the overlay visible and stores the retry callback, which is
+ * either a plain action or one that returns a task. Hide clears the texts, hides the overlay and
+ * drops the callback. A tap on the overlay or on the message runs HandleTryAgainTap, which hides
+ * first and then invokes the stored callback. A task-returning callback is awaited; if it fails,
+ * the overlay is shown again with the failure message and the same callback, unless the callback
+ * already showed it. A tap on the cancel row only hides. Colours and font sizes are applied
+ * through RefreshStyles once the overlay is registered with Styles.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using EvsaLio.Interfaces;
 
@@ -18,9 +21,17 @@
     public class TryAgainOverlay : ContentView, IStyleable
     {
         /// <summary>
-        /// Set by Show and cleared by Hide; when it is null, a retry tap only hides the overlay.
+        /// Set by Show for a plain callback and cleared by the other Show overload and by Hide.
+        /// When both this and _tryAgainTaskAction are null, a retry tap only hides the overlay.
         /// </summary>
         Action _tryAgainAction;
+
+        /// <summary>
+        /// Set by the Show overload that takes a task-returning callback. The task is awaited so a
+        /// failure can be shown again instead of escaping from an async void delegate. At most one
+        /// of this and _tryAgainAction is set at a time.
+        /// </summary>
+        Func<Task> _tryAgainTaskAction;
 
         readonly Label _errorTitleLabel;
         readonly Label _errorMessageLabel;
@@ -114,14 +125,38 @@
             this.Hide();
         }
 
-        void HandleTryAgainTap(object sender)
-        {
-            // Copied first because Hide nulls the field. Invoking after Hide lets the callback
-            // call Show again without Hide wiping the new state.
+        async void HandleTryAgainTap(object sender)
+        {
+            // Copied first because Hide nulls the fields and clears the title. Invoking after Hide
+            // lets the callback call Show again without Hide wiping the new state.
             var tryAgainAction = _tryAgainAction;
+            var tryAgainTaskAction = _tryAgainTaskAction;
+            var errorTitle = _errorTitleLabel.Text;
             this.Hide();
 
-            tryAgainAction?.Invoke();
+            if (tryAgainTaskAction == null)
+            {
+                tryAgainAction?.Invoke();
+                return;
+            }
+
+            try
+            {
+                await tryAgainTaskAction();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled retry is not a failure worth reporting; the overlay stays hidden.
+            }
+            catch (Exception ex)
+            {
+                // The callback may already have shown its own error before failing; that state
+                // wins over the generic one built here.
+                if (!IsVisible)
+                {
+                    Show(errorTitle, ex.Message, tryAgainTaskAction);
+                }
+            }
         }
 
         public void Hide()
@@ -129,18 +164,38 @@
             _errorTitleLabel.Text = "";
             _errorMessageLabel.Text = "";
             IsVisible = false;
-            // Dropping the callback means a later tap after a cancel cannot run a stale retry.
+            // Dropping the callbacks means a later tap after a cancel cannot run a stale retry.
             _tryAgainAction = null;
+            _tryAgainTaskAction = null;
         }
 
         public void Show(string errorTitle, string errorMessage, Action tryAgainAction)
+        {
+            ShowTexts(errorTitle, errorMessage);
+            // There is no check on tryAgainAction; a null one makes a retry tap just hide the
+            // overlay.
+            _tryAgainAction = tryAgainAction;
+            _tryAgainTaskAction = null;
+        }
+
+        /// <summary>
+        /// Shows the overlay with a retry callback that returns a task. Async lambdas passed to Show
+        /// bind here, so the retry tap awaits their task and a failure brings the overlay back with
+        /// the exception message and the same callback.
+        /// </summary>
+        public void Show(string errorTitle, string errorMessage, Func<Task> tryAgainAction)
+        {
+            ShowTexts(errorTitle, errorMessage);
+            // As with the plain overload, a null callback makes a retry tap just hide the overlay.
+            _tryAgainAction = null;
+            _tryAgainTaskAction = tryAgainAction;
+        }
+
+        void ShowTexts(string errorTitle, string errorMessage)
         {
             _errorTitleLabel.Text = errorTitle;
             _errorMessageLabel.Text = errorMessage;
-            // There is no check on tryAgainAction; a null one makes a retry tap just hide the
-            // overlay.
             IsVisible = true;
-            _tryAgainAction = tryAgainAction;
         }
 
         public void RefreshStyles(Styles.Theme theme)
